The queue limit of the email appliance check cannot be switched off: leaving maxQueue empty still applies 50, and a word in its place ends up as 0. Let users set maxQueue to "off" so appliances with naturally long queues are not flagged for queue length.

The check starts from a maxQueue of 50 and only looks at the parameter when it is not empty, so an empty field means 50 rather than no limit. A word is no way out either: the comment in that branch says that text which is not an integer leaves maxQueue at 0, and any message in the queue then counts as too many. Someone who types "off" today gets the strictest limit instead of none. The only workaround is to invent a huge number, which hides the intention.

I want an explicit word rather than a special number. Zero already has a sensible meaning, an empty queue is required, and a negative value is an integer that is accepted today, so giving either a new meaning would alter existing setups. An empty field has to keep meaning 50 for the same reason. When the word is given I set maxQueue to int.MaxValue, so the queue check keeps receiving an ordinary integer and probably needs no change. No queue count held in an int can exceed that value. What still has to be checked is that the limit is only compared there and not used in arithmetic, where it could overflow.

The word is recognised by a small private method beside no_args. It returns false for an empty parameter before it touches the text, then trims and ignores case, so " Off " works as well. Other text that is not an integer still reaches the existing branch and gives 0 as before; only "off" changes meaning.

With "off", maxQueue is 0 under the present lines and 2147483647 under the new ones. With "200" it is 200 both ways, and with an empty parameter it stays 50. A test should pin down those three, plus "OFF" with surrounding spaces and a different word such as "none", which must still give 0.

@@ -43,7 +43,12 @@
                 }
 
                 int maxQueue = 50;
-                if (!isParameterEmpty("maxQueue"))
+                if (no_queue_limit())
+                {
+                    // No queue count held in an int can exceed this, so the length is never too much.
+                    maxQueue = int.MaxValue;
+                }
+                else if (!isParameterEmpty("maxQueue"))
                 {
                     // If the text is not an integer, TryParse leaves maxQueue at 0, so any message
                     // in the queue then counts as too many.
@@ -74,5 +79,16 @@
         {
             return (isParameterEmpty("ip"));
         }
+        /// <summary>
+        /// checks whether maxQueue is set to "off", which disables the queue limit
+        /// </summary>
+        private bool no_queue_limit()
+        {
+            if (isParameterEmpty("maxQueue"))
+            {
+                return false;
+            }
+            return Parameter["maxQueue"].Trim().Equals("off", StringComparison.OrdinalIgnoreCase);
+        }
 }
 }
